A screen flow several content windows deep has no clean way to return to an earlier window. Opening it again moves it to the end of the back history, so the next back press leads into the windows the player just left. Callers should be able to go back to a named window in the history, animated or not, discarding everything opened after it, and learn whether that happened. Existing opening and back behaviour must stay unchanged.

When a content window that is already in menuCycle is opened again, it is removed and added at the end. That is right for a forward move, because each window appears once and the newest is last. It is wrong for a return. With a history of [A, B, C] and C current, opening A gives [B, C, A], and the next GoBack leads to C, a window the player has just left. The history has no notion of unwinding to a chosen point, only of moving an entry forward.

I leave the reorder in OpenMenu as it is. Callers such as BackButtonHandler open menus by name, and truncating the history there would silently change what their later back steps reach. A caller could loop over GoBack, but that opens and closes every window on the way, raising their lifecycle events and starting animations nobody should see. So I want a separate operation, GoBackTo, which drops the intermediate entries first and then lets GoBack make one real transition. GoBack already takes the animate choice, so the closing and reopening stay in one place.

The subtle part is the move edge. A window's edge is flipped when another content window replaces it, and flipped again when GoBack brings it back. An intermediate window that is simply removed would miss that second flip and enter from the wrong side the next time it is opened. I therefore call ReverseAnimationEdge on each dropped window, which leaves the edges as single back steps would. The target gets its own flip from GoBack, so I must not flip it as well.

For [A, B, C] with C current, GoBackTo("A") finds the target at index 0 and the current window at index 2. The loop visits only index 1, flips B and removes it, leaving [A, C]; GoBack then closes C and reopens A, and the history is [A]. Asking for B from the same start gives target index 1, the loop does not run, and the result is an ordinary back step to [A, B]. Asking for C, or for a name that is not in the history, returns false and touches nothing. The same holds when the current window is missing from the history, since its index is then -1 and no target can lie before it. The boolean lets a caller fall back to OpenMenu when there is nothing to return to.

Popups keep their own stack, and I leave them alone, since going back between content windows is a separate matter. A test should open three content windows, go back to the first, and check that CurrentMenu is the first window, WindowsInCycle is 1 and the middle window raised no open event on the way. It should also pin the false results for the current window and for an unknown name, with the history unchanged, and check that a dropped window's screen edge matches what stepping back one at a time gives.

@@ -233,7 +233,8 @@
                 else
                 {
                     // Remove-then-add moves an existing entry to the end, so each window appears
-                    // at most once and the end is always the newest.
+                    // at most once and the end is always the newest. Windows opened after it stay
+                    // in the history; GoBackTo is the way to return to an entry and drop them.
                     menuCycle.Remove(menu);
                     menuCycle.Add(menu);
                 }
@@ -405,6 +406,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to an earlier window in the history, dropping every window opened after it.
+	/// </summary>
+	/// <param name="name">Name.</param>
+	public bool GoBackTo(string name)
+	{
+		return GoBackTo(name, true);
+	}
+
+	/// <summary>
+	/// Goes back to an earlier window in the history, dropping every window opened after it.
+	/// </summary>
+	/// <returns><c>false</c>, with nothing changed, if the window is not behind the current one.</returns>
+	/// <param name="name">Name.</param>
+	/// <param name="animate">If set to <c>true</c> animate.</param>
+	public bool GoBackTo(string name, bool animate)
+	{
+		int targetIndex = menuCycle.IndexOf(GetMenu(name));
+		int currentIndex = menuCycle.IndexOf(CurrentMenu);
+
+		if (targetIndex < 0 || targetIndex >= currentIndex)
+		{
+			return false;
+		}
+
+		// The windows in between are already closed. Their move edge was flipped when they were
+		// replaced, so it is flipped back here, as going back through each of them would do.
+		for (int i = currentIndex - 1; i > targetIndex; i--)
+		{
+			ReverseAnimationEdge(menuCycle[i].gameObjectAnimation);
+			menuCycle.RemoveAt(i);
+		}
+
+		// The target is now right before the current window, so one step back reaches it.
+		GoBack(animate);
+		return true;
+	}
+
     public void CloseLastPopup()
     {
         if (CurrentPopupMenu != null)
